The AI chat tests mostly check one happy path per piece and stop there. Nothing pins the behaviour at the edges these pieces promise. A short conversation, or one of exactly ten messages, is never sent through the request body. The stream reader is never asked to keep escaped or leading-space text. No error case shows a body message beating a 401 or 429. Each missing session field is not tested on its own. The PKCE pair is never shown to be fresh or URL-safe. The task merge is never fed empty or task-free input. These edges should be covered so regressions show up.

Each test in this class checks the central promise of one piece of the chat layer with a single example, and the edges around that promise go unchecked. I want to widen the coverage with more cases. The existing tests and comments already describe the behaviour I rely on, and I add no check that asks for anything beyond that description.

Take the request body first. The current test builds twelve alternating messages and asserts that `ConversacionIa.Cuerpo` keeps only the last ten, so eleven entries come out and the first one after the system message is m3. That only shows the upper trim. A short history, and a history of exactly ten, never reach the builder. If the cut were off by one, or the trim ran even when nothing needs trimming, the current test could still pass. I add a test that sends three messages and one that sends ten. With three, the list must hold four entries, with m1 as "user", m2 as "assistant" and m3 as "user", and the system message must still name Ana. With exactly ten, the list must hold eleven entries and must start at m1, because nothing should be dropped. For comparison, the twelve-message case gives eleven entries starting at m3, and the ten-message case gives eleven entries starting at m1. Those two numbers sit on either side of the boundary.

The stream reader test lists which lines give null, but it shows only one line that gives text, and that text is plain ASCII with no escapes. Two things matter for a chat that streams token by token. The JSON escapes inside content have to be decoded, so `\n` in the JSON must become a real line break. And a token that starts with a space has to keep that space, or the joined words run together. I add a line whose content is "a\nb" as JSON text and expect the two-character-plus-newline string back. I add another whose content is " mundo" and expect the leading space to survive. I also add the blank line that separates server-sent events. It is not a data line, so by the rule the comment states, it must give null.

For errors, the comment says a non-empty message field wins, and that otherwise the status code picks a fixed text. Today the body-message case is tested only with 402, which has no fixed text of its own, so the test cannot tell "message wins" apart from "status 402 falls through to the message". I add a 401 whose body carries a message and expect that message, not the session-expired text. That shows the message really takes priority over a status that has its own wording. I also add 429 with an entirely empty body, not just an empty message field, and 500 with an empty body. Those check that a missing body leads to the status texts the same way an empty message does.

For the session, the current test reads a valid session and then a JSON with only an access token. That second case lacks both the refresh token and the user at once, so it cannot show that each one is required alone. The comment says "no refresh token or user", and I read that as "either one missing". I split it into two cases: one with the user but no refresh token, and one with the refresh token but no user. Both must read as null. I rewrite the comment so it states this plainly. I also add that renewal is not due at the very moment the session is read. That is the lower end of the window whose upper end the test already pins at 58 and 59 minutes.

The PKCE test checks the length of the verifier and the relation between challenge and verifier. It does not check that the pair is fresh each time. A verifier that repeats defeats the point of PKCE, and a constant would pass the current test. I add a test that makes two pairs and asserts that the verifiers differ and the challenges differ. It also asserts that every character of the verifier is an ASCII letter, a digit, a hyphen or an underscore, which is the base64url alphabet with padding already removed. This sharpens the existing length check, which would also pass for a 43-character string that used "+" or "/".

For the task merge, the existing test covers the different box prefixes, the stripping of markup, duplicates that differ in case across two pages, and the blank title. It never gives the merge nothing to work with. I add a test where an empty list of pages must give an empty result. In the same test, a single page contains a checked box, a line of plain text with no box, and the same open task written twice with different case. From that page only "pan" must come out, once, with the page "Casa" and the space "Personal". Duplicates within one page then behave the same as the cross-page duplicates the existing test covers. Plain text does not turn into a task.

I considered a few other boundary cases and left them out on purpose. I do not test an uppercase "[X]". I do not test a message field made only of spaces. I do not test an empty choices array in the stream, or a top-level JSON array as a session. In each of these, neither the existing assertions nor the comments say what should happen. Writing an expectation there would be inventing behaviour, not pinning it. Every case I add comes straight from something a comment in this class or an existing assertion already claims.

All the new checks call only what the class already uses: `ConversacionIa.Cuerpo`, `LeerLinea`, `Error`, `SesionObmetro.Leer` and `HayQueRenovar`, `ParPkce.Nuevo`, `TareasDeMindLector.Juntar`, `MensajeIa` and `Datos`. From the standard library they use `char.IsAsciiLetterOrDigit`, and the existing `System.Security.Cryptography` and `System.Text` imports are enough. No new import is needed.

I follow the style of the existing tests. Test names are Spanish sentences joined by underscores. A comment above each block says what it pins in plain words. Value tuples are used where several fields are compared at once, and collection expressions are used for the expected sequences. I also extend the header comment, because it now covers these boundaries as well.

Nothing outside the test project changes. No existing assertion is loosened. The one changed comment inside a test only restates the null-session rule more precisely. The only visible effect is that a later change to trimming, escaping, error precedence, session parsing, verifier randomness or deduplication will now fail a test.

@@ -1,7 +1,7 @@
 /*
  * Covers the AI chat layer without a network. It checks building the request body, parsing
  * streamed lines, turning HTTP errors into messages, reading the session JSON, the PKCE pair, and
- * merging checkbox tasks taken from pages.
+ * merging checkbox tasks taken from pages, including the edges each of those promises.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +37,29 @@
     }
 
     [Fact]
+    public void Una_historia_corta_o_de_diez_justos_se_manda_entera()
+    {
+        var d = new Datos { Nombre = "Ana" };
+        var ahora = new DateTime(2026, 3, 10, 9, 5, 0);
+
+        // Three messages: nothing is trimmed, so the system message is followed by all three in
+        // their order, with the roles alternating as they came.
+        var corta = Enumerable.Range(1, 3).Select(i => new MensajeIa(i % 2 == 1, "m" + i)).ToList();
+        var mensajes = ConversacionIa.Cuerpo(d, corta, ahora)["messages"]!.AsArray();
+        Assert.Equal(4, mensajes.Count);
+        Assert.Contains("La persona se llama Ana.", (string)mensajes[0]!["content"]!);
+        Assert.Equal(["m1", "m2", "m3"], mensajes.Skip(1).Select(m => (string)m!["content"]!));
+        Assert.Equal(["user", "assistant", "user"], mensajes.Skip(1).Select(m => (string)m!["role"]!));
+
+        // Exactly ten messages sit on the limit, so none is dropped and the list starts at m1.
+        var diez = Enumerable.Range(1, 10).Select(i => new MensajeIa(i % 2 == 1, "m" + i)).ToList();
+        mensajes = ConversacionIa.Cuerpo(d, diez, ahora)["messages"]!.AsArray();
+        Assert.Equal(11, mensajes.Count);
+        Assert.Equal("m1", (string)mensajes[1]!["content"]!);
+        Assert.Equal("m10", (string)mensajes[10]!["content"]!);
+    }
+
+    [Fact]
     public void Una_linea_del_stream_se_lee_y_lo_demas_se_salta()
     {
         // Only data lines that carry a delta content yield text. The end marker, comment lines,
@@ -46,6 +69,12 @@
         Assert.Null(ConversacionIa.LeerLinea(": heartbeat"));
         Assert.Null(ConversacionIa.LeerLinea("data: {\"choices\":[{\"delta\":{\"reasoning\":\"…\"}}]}"));
         Assert.Null(ConversacionIa.LeerLinea("data: {roto"));
+        // The blank line between events is not a data line either.
+        Assert.Null(ConversacionIa.LeerLinea(""));
+        // JSON escapes are decoded, and a token's leading space is kept so words do not run
+        // together when the pieces are joined.
+        Assert.Equal("a\nb", ConversacionIa.LeerLinea("data: {\"choices\":[{\"delta\":{\"content\":\"a\\nb\"}}]}"));
+        Assert.Equal(" mundo", ConversacionIa.LeerLinea("data: {\"choices\":[{\"delta\":{\"content\":\" mundo\"}}]}"));
     }
 
     [Fact]
@@ -57,6 +86,11 @@
         Assert.StartsWith("Tu sesión de Obmetro caducó", ConversacionIa.Error(401, ""));
         Assert.StartsWith("Por hoy ya usaste", ConversacionIa.Error(429, "{\"message\":\"\"}"));
         Assert.StartsWith("La IA de Obmetro no responde", ConversacionIa.Error(503, "<html>"));
+        // The body's message wins even over a status that has its own text, and an empty body
+        // falls back to the status text just like an empty message does.
+        Assert.Equal("Vuelve a entrar", ConversacionIa.Error(401, "{\"message\":\"Vuelve a entrar\"}"));
+        Assert.StartsWith("Por hoy ya usaste", ConversacionIa.Error(429, ""));
+        Assert.StartsWith("La IA de Obmetro no responde", ConversacionIa.Error(500, ""));
     }
 
     [Fact]
@@ -68,10 +102,14 @@
         // With no expiry in the JSON the session lasts one hour. Renewal is not due at 58 minutes
         // but is due at 59.
         Assert.Equal(ahora.AddHours(1), s.Vence);
+        Assert.False(s.HayQueRenovar(ahora));
         Assert.False(s.HayQueRenovar(ahora.AddMinutes(58)));
         Assert.True(s.HayQueRenovar(ahora.AddMinutes(59)));
-        // A session with no refresh token or user, or text that is not JSON, reads as null.
+        // A session missing its refresh token, missing its user, or both, reads as null, and so
+        // does text that is not JSON.
         Assert.Null(SesionObmetro.Leer("{\"access_token\":\"a\"}", ahora));
+        Assert.Null(SesionObmetro.Leer("{\"access_token\":\"a\",\"user\":{\"email\":\"ana@x.es\"}}", ahora));
+        Assert.Null(SesionObmetro.Leer("{\"access_token\":\"a\",\"refresh_token\":\"r\"}", ahora));
         Assert.Null(SesionObmetro.Leer("no", ahora));
     }
 
@@ -89,6 +127,18 @@
     }
 
     [Fact]
+    public void Cada_par_pkce_es_nuevo_y_seguro_para_urls()
+    {
+        // Two pairs never share a verifier or a challenge, and the verifier uses only the
+        // base64url alphabet, with no "+", "/" or "=" left over.
+        var a = ParPkce.Nuevo();
+        var b = ParPkce.Nuevo();
+        Assert.NotEqual(a.Verificador, b.Verificador);
+        Assert.NotEqual(a.Desafio, b.Desafio);
+        Assert.All(a.Verificador, c => Assert.True(char.IsAsciiLetterOrDigit(c) || c is '-' or '_'));
+    }
+
+    [Fact]
     public void Las_casillas_de_Mind_se_juntan_sin_repetir()
     {
         // Open boxes written as "- [ ]", "* [ ]", "+ [ ]" or a bare "[ ]" become tasks, with bold
@@ -102,4 +152,18 @@
         Assert.Equal(("Casa", "Personal"), (tareas[0].Pagina, tareas[0].Espacio));
         Assert.Equal("Sin título", tareas[2].Pagina);
     }
+
+    [Fact]
+    public void Sin_casillas_abiertas_no_sale_ninguna_tarea()
+    {
+        // No pages gives no tasks.
+        Assert.Empty(TareasDeMindLector.Juntar([]));
+        // Checked boxes and plain lines give nothing, and the same task twice on one page is kept
+        // once, with the page and space it came from.
+        var tareas = TareasDeMindLector.Juntar([
+            ("Casa", "- [x] hecho\ntexto suelto\n- [ ] pan\n- [ ] Pan", "Personal"),
+        ]);
+        Assert.Equal(["pan"], tareas.Select(t => t.Texto));
+        Assert.Equal(("Casa", "Personal"), (tareas[0].Pagina, tareas[0].Espacio));
+    }
 }
